The board fit always reserves a fixed 70 pixels off the screen height and nothing off the width, and it assumes 20 pixels per unit. Screens that need room at the sides, or a different margin or unit size, cannot get a proper fit. These should be adjustable, with today's defaults kept.

AlignCenter finds the bounds of everything under anchor, measured in center space, and shifts the anchor so the board is centred. It then shrinks center until the board fits the camera. The limits are built from literals. The height limit is (nativeResolutionHeight-70)/20 and the width limit is nativeResolutionWidth/20. That means 70 pixels are always kept clear vertically, none are kept horizontally, and 20 pixels count as one board unit. A layout that sits under side-mounted UI cannot leave room for it. A project with a different unit size gets a wrong scale. Neither can be changed without editing the method.

I want to expose three public int fields beside the other layout settings: verticalMargin defaulting to 70, horizontalMargin defaulting to 0, and pixelsPerUnit defaulting to 20. AlignCenter computes each limit once, as (resolution - margin) / pixelsPerUnit, and uses it both in the comparison and in the division. Today the same expression is written twice for each axis. I keep the fields as ints and store the limits in float locals. That way the arithmetic is exactly what the literal expressions produce now: integer division stays integer division, and the result only becomes a float when it is compared with the bounds. A margin expressed as a fraction of the screen is another option, but pixels match how the existing 70 is expressed.

With the defaults nothing changes. Height 670 gives (670-70)/20 = 30, so size.y 40 gives 0.75. Width 800 gives 800/20 = 40, so size.x 50 gives 0.8, and 0.75 is used. The board is still only ever scaled down. The host that builds the preview board sets none of these fields, so it keeps its current fit. With horizontalMargin set to 100, the same width gives 700/20 = 35, so size.x 50 gives 0.7, and that becomes the smaller value.

Some settings are the caller's responsibility. pixelsPerUnit must be positive, or the division fails. A margin larger than the resolution makes the limit negative, which would give a negative scale. A test should confirm that the defaults reproduce the 0.75 example and that a horizontal margin reduces scaleX as computed above. The AlignCenter comment also needs to mention the margins.

@@ -48,6 +48,14 @@
 	public int totalTypes = 42;
 	public int bg;
 	public int baseLayer = 10;
+	/// <summary>
+	/// Screen space, in pixels, that AlignCenter keeps free when fitting the board: verticalMargin
+	/// is taken off the height and horizontalMargin off the width. pixelsPerUnit converts pixels
+	/// to board units and must be positive.
+	/// </summary>
+	public int verticalMargin = 70;
+	public int horizontalMargin = 0;
+	public int pixelsPerUnit = 20;
 	
 	private Vector3 anchorPos;
 	
@@ -236,21 +244,24 @@
 	
 	/// <summary>
 	/// Shifts the anchor by the bounds center measured in anchor space, then scales center
-	/// uniformly, only ever down. For example, height 670 gives a limit of 30, so size.y 40 gives
-	/// 0.75; width 800 gives 40, so size.x 50 gives 0.8; the smaller value, 0.75, is used.
+	/// uniformly, only ever down. Each limit is (resolution - margin) / pixelsPerUnit. For example,
+	/// with the defaults, height 670 gives a limit of 30, so size.y 40 gives 0.75; width 800 gives
+	/// 40, so size.x 50 gives 0.8; the smaller value, 0.75, is used.
 	/// </summary>
 	public void AlignCenter() {
 		Bounds b = GetRendererBoundsInChildren(center, anchor);
 		anchor.localPosition = anchor.localPosition - b.center;
 		
 		float scaleX = 1, scaleY = 1;
-
-		if(b.size.y > (tk2dCamera.Instance.nativeResolutionHeight-70)/20) {
-			scaleY = (tk2dCamera.Instance.nativeResolutionHeight-70)/20 / b.size.y;
-		}
-		
-		if(b.size.x > tk2dCamera.Instance.nativeResolutionWidth/20) {
-			scaleX = tk2dCamera.Instance.nativeResolutionWidth/20 / b.size.x;
+		float maxHeight = (tk2dCamera.Instance.nativeResolutionHeight-verticalMargin)/pixelsPerUnit;
+		float maxWidth = (tk2dCamera.Instance.nativeResolutionWidth-horizontalMargin)/pixelsPerUnit;
+
+		if(b.size.y > maxHeight) {
+			scaleY = maxHeight / b.size.y;
+		}
+		
+		if(b.size.x > maxWidth) {
+			scaleX = maxWidth / b.size.x;
 		}
 		
 		center.localScale = new Vector3(Mathf.Min(scaleX, scaleY), Mathf.Min(scaleX, scaleY), 1);
